When an installer is added or removed, the service first looks the Id up in storage. If that lookup fails, callers get the raw storage exception instead of InstallerServiceException, and the context is not closed. The lookup also uses the shared DAO without the access lock, so it can run in the middle of another thread's transaction.

A failed existence check should reach callers as InstallerServiceException carrying the original cause, with the context closed, and the lookup should never overlap other storage work. Results for known and unknown Ids must stay the same.

IsAlreadyExisting makes a bare call to m_InstallerDAO.FindByIds with a one-element list. Its own summary says that the call runs outside the lock and opens or begins nothing on the context. The comment in Add spells out the consequence: the check sits before the try block, and any exception from the lookup leaves the method as thrown. In Remove the check is part of the if condition, also ahead of the try, so a failure there escapes in the same way.

This gives one operation two failure contracts. If storage breaks during the insert or the delete, the caller probably gets an InstallerServiceException, judging by the exception types this service works with. If it breaks a moment earlier, during the check, the caller gets a DatabaseContextException or an InstallerDAOException from the data layer. A caller that handles only the service exception misses the earlier failure, although from its side it is the same failed Add. The context is also left in whatever state the failed lookup put it in.

The missing lock is the other half of the problem. The DAO and its context are shared by every thread that uses the service, so a lookup can land between another thread's begin and commit. That matters more once a failed lookup closes the context, because closing it without holding the lock could pull it out from under someone else's transaction. The two corrections therefore belong together, and I put the try inside the lock so that the close happens before the lock is released.

I make the correction in IsAlreadyExisting and not in its callers. Moving the check inside the try block in Add would change how a duplicate Id is reported, since the comment there says that this exception is deliberately not rewrapped. Remove has the check in its if condition, so it would need restructuring as well. Handling it at the single FindByIds call covers every operation that asks the question, which probably includes the update path, and leaves the callers' control flow alone.

I considered having the lookup open the context, begin a transaction, commit and close by itself, and I decide against it. The service lets callers keep a transaction pending across calls, and a lookup that commits and closes would end that transaction during a successful check. So the lookup still opens and begins nothing, and a successful one leaves the context as it finds it. Only a failure closes it, through CloseContextAfterFailure. A caller's pending work is then probably lost, but storage has failed at that point anyway.

Take an Add where FindByIds throws an InstallerDAOException. Under the present lines that exception comes out of Add unchanged. Under the new lines the context is closed, an error is logged, and Add throws an InstallerServiceException whose message is the type name followed by " - Method IsAlreadyExisting - A installer DAO exception occurs.", with the original as inner exception. Now take a Remove with an Id that storage does not hold, where FindByIds returns an empty list: before and after, the check says not existing and Remove returns without an exception.

The visible difference for callers is the exception type when the check fails, so code that catches the data layer exceptions around these calls has to look at the inner exception instead. I catch only DatabaseContextException and InstallerDAOException; anything else still passes through untouched, because I have no basis for calling it a storage failure. Taking the lock is safe even for a thread that already holds it, since C# locks are reentrant. The comments in Add and Remove and the summary of IsAlreadyExisting need rewording to match.

Tests should use a DAO double whose FindByIds throws each of the two exception types, and assert for Add and Remove that InstallerServiceException comes out with the original as inner exception and that neither Insert nor Delete is called. Further cases should pin that null and empty results still mean not existing, and that a successful check neither opens nor closes the context.

@@ -117,8 +117,9 @@
             if (IsDataAccessObjectInstanciated())
             {
                 // The existence check sits before the try block, so a duplicate Id raises a plain
-                // InstallerServiceException that the catches below do not rewrap. Any exception
-                // from the lookup inside IsAlreadyExisting also leaves this method as thrown.
+                // InstallerServiceException that the catches below do not rewrap. A context or DAO
+                // failure of the lookup is already wrapped inside IsAlreadyExisting, so it leaves
+                // this method as an InstallerServiceException too.
                 if (IsAlreadyExisting(installer))
                 {
                     string errorMessage = string.Format("{0} - Method Add - The installer is already existing.", this.GetType().Name);
@@ -374,8 +375,9 @@
                 throw new ArgumentNullException("installer", "The parameter \'installer\' is null");
             }
 
-            // Both conditions must hold. For an unknown Id the method returns without touching
-            // storage and without any exception.
+            // Both conditions must hold. For an unknown Id the method returns without deleting
+            // anything and without any exception. A lookup that fails in storage is not taken for
+            // an unknown Id: IsAlreadyExisting throws InstallerServiceException.
             if (IsDataAccessObjectInstanciated() && IsAlreadyExisting(installer))
             {
                 try
@@ -553,8 +555,9 @@
 
         /// <summary>
         /// Decides existence by asking the DAO for a one-element Id list built from installer.Id.
-        /// It calls the DAO directly, outside the lock and without opening or beginning anything on
-        /// the context itself.
+        /// The lookup runs under the lock but opens and begins nothing on the context itself, so a
+        /// transaction left pending by the caller survives a successful check. Context and DAO
+        /// failures close the context and are rethrown as InstallerServiceException.
         /// </summary>
         private bool IsAlreadyExisting(InstallerBo installer)
         {
@@ -570,7 +573,31 @@
 
             // Only the Id is compared. Two installers with different data but the same Id count as
             // the same record, which is what makes Add refuse and Set accept them.
-            IList<InstallerDO> installers = m_InstallerDAO.FindByIds(new List<Guid>() { installer.Id });
+            IList<InstallerDO> installers = null;
+
+            // The try block sits inside the lock so that a failed lookup closes the context before
+            // another thread can open it again.
+            lock (m_AccessLockDAO)
+            {
+                try
+                {
+                    installers = m_InstallerDAO.FindByIds(new List<Guid>() { installer.Id });
+                }
+                catch (DatabaseContextException dbcex)
+                {
+                    string errorMessage = string.Concat(this.GetType().Name, " - Method IsAlreadyExisting - A database context exception occurs.");
+                    this.CloseContextAfterFailure(m_InstallerDAO.Context);
+                    m_Logger.Error(errorMessage);
+                    throw new InstallerServiceException(errorMessage, dbcex);
+                }
+                catch (InstallerDAOException instDaoEx)
+                {
+                    string errorMessage = string.Concat(this.GetType().Name, " - Method IsAlreadyExisting - A installer DAO exception occurs.");
+                    this.CloseContextAfterFailure(m_InstallerDAO.Context);
+                    m_Logger.Error(errorMessage);
+                    throw new InstallerServiceException(errorMessage, instDaoEx);
+                }
+            }
 
             // A null result and an empty result both mean not existing; any element at all means
             // existing.
